A stylesheet path containing global variable references is resolved when the property is set and again only when it is validated. If a variable changes in between, validation checks the new path while loading and transforming still use the old one, so a configuration can pass its check and then run the wrong stylesheet. Reading the value, validating, loading and transforming should all follow the variables as they stand at that moment. If the path has changed since the stylesheet was loaded, the new one must be loaded before use. Validation without an adapter should check the raw text instead of failing.

The property keeps two things: mRawVal, the text as configured, and mVal, the same text with global variable references replaced. SetValue fills both at once. After that, the only place in these lines that works out mVal again is Validate, whose comment says it does so to reflect the global variables as they are now. So the class already accepts that variables can change during a property's life, but only the check acts on it.

Transform and LoadTransform take whatever mVal happens to hold. Transform reads it through Value, which is just Convert.ToString(mVal), and LoadTransform reads ValueString, which probably returns the same working value from the base class. Neither goes back to the raw text. Which stylesheet runs therefore depends on whether somebody called Validate after the last variable change, and nothing about loading or transforming should depend on that.

Take a raw value of %%XsltDir%%\order.xslt, assuming XsltDir is a defined variable holding C:\maps when the property is built. SetValue stores C:\maps\order.xslt. Now XsltDir becomes D:\maps. Under the present lines Value still returns C:\maps\order.xslt, and Transform hands that path to the XML service. Validate, in contrast, resolves to D:\maps\order.xslt and tests that file. It also overwrites mVal, so a Transform after the check uses D: where one just before it used C:. With the new lines, Value, Validate, LoadTransform and Transform all arrive at D:\maps\order.xslt, in whichever order they are called.

The natural remedy is one private routine that resolves the raw text and returns the current path, used by every member that needs it. I split it in two: ResolveRawValue does the replacement and stores mVal, and GetCurrentPath calls it with RawValue and returns the string. SetValue needs only the first. Keeping mVal up to date, instead of returning a separate string, means anything that reads the working value directly gets the latest resolution too.

I consider having Transform call Validate first, since that already refreshes the value. That is the wrong tool: it collects findings and touches the file system, and a message should not pay for either. Another option is a notification from the global variables whenever one changes, but I would be inventing an event on another class for something this property can work out by itself. Resolving on use costs one replacement per call, which should be small next to an XSLT run.

Resolving afresh raises a second question. The services call LoadTransform and Transform as separate steps, so loading probably happens ahead of the messages. If XsltDir changes between the two, Transform would now ask for D:\maps\order.xslt when only the C: file was loaded. Whether the XML service loads an unknown path on demand has to be checked, and I do not want correctness to rest on it. So the property remembers the path it last loaded, and Transform loads the current one first when the two differ.

That memory needs three states. Null means LoadTransform has never been called, and then Transform goes straight to the XML service as it does today, with no extra load. A non-empty path means that stylesheet was loaded. An empty string means loading was requested while the value resolved to nothing. That last case matters: if a raw value of %%OrderXslt%% resolves to an empty string at load time and to C:\maps\order.xslt later, Transform sees that the empty string differs from the path and loads the file before applying it.

The remembered path is assigned only after LoadXslt returns. If the new file is missing or malformed and LoadXslt throws, the old path stays recorded and the next message tries again. Assigning it first would let one failure make every later call believe the stylesheet was in place. The same comparison also covers an edit through the Value setter after loading, because the setter goes through SetValue and the path then differs from the remembered one.

Within Transform I resolve once into a local and use that for the emptiness test, the comparison, the load and the call. Value now resolves on each read, so reading it twice, as the present code does, could in principle give two answers if a variable changed in the middle. Two messages running at once might both notice a changed path and both load it, which is wasteful but should be harmless. Whether GlobalVariables tolerates being read while another thread alters it still has to be checked, since Transform now consults it for each message.

Validate gets simpler because it takes its path from the same routine. One difference follows. Its present line calls mAdapter.GlobalVariables without a guard, whereas SetValue accepts a missing adapter and keeps the raw text. With a parent but no adapter, that line throws a NullReferenceException. Through the shared routine the raw text is checked instead, so a leftover %% or a missing file becomes an ordinary finding. The finding texts stay as they are.

Making Value resolve on read is a deliberate, visible change. The service templates log it as the Xslt Transform in use, and a log line naming the C: path while the D: stylesheet runs would mislead whoever is investigating. When no variable has changed, the string is the same as before, assuming replacement depends only on the raw text and the variables. The raw text itself is never rewritten by resolving, so whatever relies on RawValue keeps the configured references.

There is a consequence worth accepting openly. If a variable is removed while services run, a transform that carried on with the old path will now resolve to something else, possibly text still holding %%, and loading it will probably fail. I think that is right: validation already reports that state, and quietly running a stylesheet the configuration no longer names is the fault being fixed. The comments describing when the value is resolved have to say this too, as does the one explaining why an empty value skips the file check.

Tests should pin the sequence and not just the end values. With an XML service that records its calls, I would load with XsltDir at C:\maps, change it to D:\maps, transform, and expect a load of the D: path followed by a transform with that path. A second transform must not load again. Other cases are a transform without any prior load, which must not call LoadXslt; a value that is empty at load and filled in later; a LoadXslt that throws once and is retried; and validation with no adapter.

@@ -3,7 +3,9 @@
  * with global variable references resolved, checks that the resolved value names an existing file,
  * and passes it to the adapter's XML services to load the stylesheet or transform a message
  * stream. Every constructor goes through init and then SetValue, so the raw and resolved values
- * are always set together.
+ * are always set together. Global variables can change afterwards, so the working value is resolved
+ * again from the raw text whenever Value is read and whenever the stylesheet is checked, loaded or
+ * applied.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,10 @@
 {
     public class TransformProperty : Property
     {
+        // The path that was current when the stylesheet was last loaded. It is null until
+        // LoadTransform is called, and empty when there was nothing to load at that time.
+        private string mLoadedPath = null;
+
         internal TransformProperty(IServiceBase Parent, string Name, System.Xml.XmlReader reader)
             : base(Parent, Name, reader)
         {
@@ -53,9 +59,9 @@
         {
             get
             {
-                // Convert.ToString turns a null working value into an empty string, so callers
-                // never get null here.
-                return Convert.ToString(mVal);
+                // The value is resolved on each read, so callers see the path that a load or a
+                // transformation would use now.
+                return GetCurrentPath();
             }
 			set
 			{
@@ -72,15 +78,31 @@
         protected override void SetValue(object value)
         {
             mRawVal = value.ToString();
+			ResolveRawValue(mRawVal);
+        }
+
+        // Replaces the working value with the given raw text, resolved against the global variables
+        // as they are now.
+        void ResolveRawValue(string Raw)
+        {
 			// Without an adapter, the resolved value is the raw text unchanged.
 			if(mAdapter == null)
 			{
-				mVal = mRawVal;
+				mVal = Raw;
 			}
 			else
 			{
-				mVal = mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
+				mVal = mAdapter.GlobalVariables.ReplaceVariables(Raw);
 			}
+        }
+
+        // Resolves the raw text again and returns the resulting stylesheet path.
+        string GetCurrentPath()
+        {
+            ResolveRawValue(this.RawValue);
+            // Convert.ToString turns a null working value into an empty string, so callers
+            // never get null here.
+            return Convert.ToString(mVal);
         }
 
         public override ValidationItemCollection Validate()
@@ -95,17 +117,16 @@
 				{
 					vit = ValidationItemType.Error;
 				}
-				// The value is resolved again before checking, so the check reflects the global
-				// variables as they are now.
-				mVal = mAdapter.GlobalVariables.ReplaceVariables(this.RawValue);
-                string temp = ValueString;
+				// The value is resolved again before checking, in the same way as for Transform and
+				// LoadTransform, so the file checked here is the one they would use now.
+                string temp = GetCurrentPath();
 				// A "%%" that survives resolution is reported as an unresolved reference.
 				if(temp.IndexOf("%%",0, temp.Length) >= 0)
 				{
 					mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, this.mName,vit, "Value (" + temp + " ) contains unresolved references to global variables"));
 				}
-				// An empty value skips the file check, because Transform and LoadTransform do
-				// nothing when the value is empty.
+				// An empty value skips the file check, because Transform and LoadTransform use no
+				// stylesheet when the value is empty.
 				if(temp != "")
 				{
 					if(File.Exists(temp) == false)
@@ -118,25 +139,42 @@
         }
         public void Transform(ref MemoryStream Ms, Boolean CanLog)
         {
+            // The path is resolved once, so the stylesheet loaded below and the one applied are
+            // always the same.
+            string path = GetCurrentPath();
             // An empty value means there is no transformation step. Ms is passed by ref so the XML
             // service can replace the stream.
-            if (Value != "")
+            if (path != "")
             {
                 if (CanLog)
                 {
                     mAdapter.Log.Debug("Xslt Transformation: performing transformation step.");
                 }
+                // The path may have changed since LoadTransform was called. The stylesheet it
+                // names now is then loaded before it is applied.
+                if (mLoadedPath != null && mLoadedPath != path)
+                {
+                    LoadStylesheet(path);
+                }
                 // The parent is cast to AliasingBase, so a parent of any other type throws
                 // InvalidCastException.
-                mAdapter.XML.Transform(ref Ms, Value, (AliasingBase)mParent);
+                mAdapter.XML.Transform(ref Ms, path, (AliasingBase)mParent);
             }
         }
         public void LoadTransform()
         {
-            if (ValueString != "")
+            LoadStylesheet(GetCurrentPath());
+        }
+
+        void LoadStylesheet(string FilePath)
+        {
+            if (FilePath != "")
             {
-                mAdapter.XML.LoadXslt(ValueString);
+                mAdapter.XML.LoadXslt(FilePath);
             }
+            // The path is recorded only after a successful load, so a failed load is tried again
+            // by the next Transform.
+            mLoadedPath = FilePath;
         }
     }
 }
